When copying a record goes wrong, the caller learns too little. A copy request that is missing or names no resource fails with a bare null reference, or goes to the service under a meaningless operation name. A copy with parent that the service leaves unanswered comes back looking like a success. Both cases should say clearly what went wrong, and valid copies should behave as they do today.

There are two ways to copy a record here, and each hides a failure. CopyRecord derives its operation name with request.ResourceName.Replace('.', '_') + "_CopyRecord" and checks nothing first. If the request or its ResourceName is null, the caller gets a NullReferenceException that doesn't say which value was absent. An empty ResourceName is worse, because nothing fails locally. The name becomes "_CopyRecord" and is passed on to ExecuteDataService, so any complaint comes from further away and concerns an operation nobody meant to call.

DataRecordCopyWithParent has the opposite problem. It reads a DataContainer from the service and fills a typed response only if that container is not null. Otherwise the default response goes back as it was created, with nothing written to ErrorMessage. A caller that checks ErrorMessage to see whether the copy worked, which is probably what the property is for, finds no error and carries on as if a record had been copied.

For CopyRecord I want the check at the top, before the name is built. A null request gives an ArgumentNullException, and a null, empty or whitespace ResourceName gives an ArgumentException that mentions ResourceName. With ResourceName "" the present code asks for "_CopyRecord"; with the check it throws before the context is entered. With "Sales.Order" both versions produce "Sales_Order_CopyRecord". The exception type for null does change, but I doubt anyone catches NullReferenceException on purpose. I could return a response carrying an error instead, but these lines don't tell me what DataServiceExecuteResponse offers for that, and a request without a resource is a programming mistake anyway, so an exception fits better.

For the copy with parent I considered throwing as well, but the typed response already has an ErrorMessage that is read from the container, so a missing answer belongs in the same channel. Callers still receive a non-null object and need no new catch block. The text has to be careful: a null container doesn't prove that nothing was written, only that the outcome is unknown, and the message should say so, otherwise someone may simply retry and end up with a duplicate. Today a null container yields a response whose ErrorMessage is never set; afterwards it names the DataRecordCopyWithParent operation and states that uncertainty. When a container does arrive, every field is still taken from it, including an ErrorMessage that may be null. One thing still has to be checked: that the service never uses a null container as a deliberate "nothing to report" answer.

Tests should pin down that null, "" and " " as ResourceName throw ArgumentException without reaching the service, that a null request throws ArgumentNullException, and that "Sales.Order" still gives the same operation name. For the other method, a null container must produce a non-empty ErrorMessage, and a filled container must pass its own values through untouched.

@@ -150,10 +150,20 @@
         // Kopiert einen einzelnen Datensatz im Client.
         public DataServiceExecuteResponse CopyRecord(DataServiceExecuteRequest request, ApplicationContext context)
         {
+            // The operation name is derived from the resource name, so a request that names no
+            // resource is rejected here, before any context is entered.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (String.IsNullOrWhiteSpace(request.ResourceName))
+            {
+                throw new ArgumentException("The record cannot be copied because the request names no resource (ResourceName is empty).", "request");
+            }
+
             // Builds the service operation name from the resource name by replacing each dot with
             // an underscore and appending a suffix; for example, ResourceName "Sales.Order" gives
-            // "Sales_Order_CopyRecord". A null ResourceName throws here, before any context is
-            // entered.
+            // "Sales_Order_CopyRecord".
             string operationName = request.ResourceName.Replace('.', '_') + "_CopyRecord";
             // The copy runs as a named data service execution rather than as a create, which is
             // why the response type is DataServiceExecuteResponse.
@@ -593,12 +603,18 @@
                 // so its named values are copied into a typed response below.
                 DataContainer dc = ServiceAdapter.ExecuteServiceOperation<DataRecordCopyWithParentRequest, DataContainer>(s, "DataRecordCopyWithParent", request, context);
 
-                // Only a non-null container replaces the default response. The value names read
-                // here must match what the service puts into the container: IsWithParent is read
-                // as bool, and ErrorMessage and the three key field/value pairs are read as
-                // strings.
-                if (dc != null)
+                if (dc == null)
                 {
+                    // Without a container the outcome of the copy is unknown, so the default
+                    // response carries an error instead of looking like a success.
+                    result.ErrorMessage = "The service returned no result for the operation 'DataRecordCopyWithParent'. It is unknown whether the record was copied.";
+                }
+                else
+                {
+                    // Only a non-null container replaces the default response. The value names
+                    // read here must match what the service puts into the container: IsWithParent
+                    // is read as bool, and ErrorMessage and the three key field/value pairs are
+                    // read as strings.
                     result = new DataRecordCopyWithParentResponse()
                     {
                         IsWithParent = dc.GetValue<bool>("IsWithParent"),
